The stand-in assets repeat the same geometry by hand in several places. The tile's half-size of 200 appears in the road mesh, the ground collider (as 400), the waypoint path and the curve radius. The car's width and length appear in both its box collider and its shadow. The player and AI car rosters are also built by two copies of the same loop. Changing a tile or car dimension today means finding every copy and keeping them in step. I would like each shared dimension stated once, with the built assets left exactly as they are now.

Load and its two builders, Tile and Car, set up the whole stand-in world, and their numbers have to agree with each other. A tile is 400 by 400. The road mesh runs from z = -200 to z = 200 and is 8 wide on each side of the centre. The ground BoxCollider has size 400 by 1 by 400. The waypoints start at z = -200 and step 50 at a time over 8 steps. On curved tiles they follow a quarter circle whose radius is 200 minus turn times RoadX. Every one of these values is the same half-tile length written out again, and the 50 is simply 400 divided by the 8 steps. Nothing ties them together, so making a tile longer means changing five or six literals and hoping none is missed. A missed one would leave waypoints that no longer end on the edge where TileMagager places the next tile.

Car has the same problem on a smaller scale. The box collider is 2 by 1.4 by 4.5, and a few lines later the FakeCarShadow gets carWidth 2 and carLength 4.5f. The shadow is meant to match the car's footprint, but that only holds because the two pairs of literals happen to be equal.

Load also builds PlayerCars and AiCars with two almost identical pairs of lines. Each allocates an array, then loops and calls Car with a name prefix, a 1-based index and the player flag. The pairs differ only in the prefix, the count (6 or 7) and the flag.

My plan is to name the shared dimensions once, next to RoadX, which already does this job for the lane offset. TileHalf is 200, RoadHalfWidth is 8, WaypointSteps is 8, and CarWidth and CarLength are 2 and 4.5f. The road vertices, ground.size, the radius, the waypoint loop bound, the angle step and the straight and curved waypoint positions will all be written in terms of these names. The car box and the shadow will both read CarWidth and CarLength. For the rosters, a small Cars helper will take the prefix, the count and the flag and return the filled array, so Load becomes two assignments.

I could go further and compute the 50-unit waypoint spacing as its own constant. It is better written as 2 * TileHalf / WaypointSteps, because the spacing follows from the other two values and should not be set on its own. I am also not touching the car's height numbers, the 0.8 centre and the 1.4 height. The comment above Car describes the box as reaching from 0.2 to 1.6, while those values give 0.1 to 1.5. Reconciling that would change the geometry, and this change must not. The collider's vertical values and ground.center stay literal because nothing else repeats them.

Every built value must come out identical, bit for bit where the arithmetic allows. The road vertices become (-8, 0, -200), (-8, 0, 200), (8, 0, 200) and (8, 0, -200), the same as now. ground.size is 2 * 200 = 400 on both axes. For a straight "base" tile at i = 4, the current code gives (1.75, 0.3, -200 + 4 * 50) = (1.75, 0.3, 0). The new expression is -200 + 4 * 2 * 200 / 8, where 4 * 2 is evaluated as an int and then multiplied by the float 200 and divided by 8. That gives exactly -200 + 200, which is 0, so the result is again (1.75, 0.3, 0). The products stay small whole numbers, so no rounding creeps in.

For a "right" tile, turn is 1 and radius is 200 - 1.75 = 198.25. At i = 8 the angle is 8 * 90 / 8 = 90 degrees. The point is x = 200 - 198.25 * cos(90°), which is about 200, and z = -200 + 198.25 * sin(90°) = -1.75. Written with TileHalf, the formula is the same one with the same operands in the same order, so the floats match exactly. The angle step i * 90f / WaypointSteps is also unchanged, because WaypointSteps is the same 8 as before.

On the car side, the shadow's carWidth is currently given the int literal 2. It will now receive the float constant CarWidth, which is fine as long as FakeCarShadow declares that field as a float. It almost certainly does, since carLength takes 4.5f, but I still have to check that when compiling. The Cars helper calls Car in the same order as before: six player cars named PlayerCar1 to PlayerCar6, then seven AI cars AiCar1 to AiCar7. That matters because Car registers each prefab through EngineHost.Prefab as it goes. The public fields PlayerCars and AiCars keep their names and types. Program still checks PlayerCars for null before building, and the scenes still read AiCars.

The comment above Tile talks about a 400 x 400 tile and an entry edge at z = -200. I will reword it in terms of the new constant so it stays true if the size changes. CarLayer, Explosion, Fire, Sparks and PlusScore are untouched, so the tests that read Assets.CarLayer and instantiate Assets.Sparks behave as before.

A good test would pin the geometry the refactor must preserve. Every tile's first waypoint should sit at local z = -200 and its last one on the exit edge. The ground collider should be 400 across. The shadow's width and length should equal the car collider's x and z size. PlayerCars should hold 6 entries and AiCars 7, named in order.

@@ -8,6 +8,12 @@
 	public const int CarLayer = 8;
 	// The lanes (AIDriverController.laneOffset about the waypoints) put the player's start, x = 0, in lane 2.
 	const float RoadX = 1.75f;
+	// A tile is 2 * TileHalf square and its road runs the full length, RoadHalfWidth either side of the
+	// centre; WaypointSteps spaces the waypoints evenly from the entry edge to the exit edge.
+	const float TileHalf = 200, RoadHalfWidth = 8;
+	const int WaypointSteps = 8;
+	// The car's footprint, shared by its box collider and its shadow.
+	const float CarWidth = 2, CarLength = 4.5f;
 	public static GameObject[] PlayerCars, AiCars;
 	public static GameObject Explosion, Fire, Sparks, PlusScore;
 
@@ -18,7 +24,8 @@
 			Resources.Register("Sounds/" + s, new AudioClip { name = "Sounds/" + s });
 
 		Mesh road = new Mesh { name = "road" };
-		road.vertices = new[] { new Vector3(-8, 0, -200), new Vector3(-8, 0, 200), new Vector3(8, 0, 200), new Vector3(8, 0, -200) };
+		road.vertices = new[] { new Vector3(-RoadHalfWidth, 0, -TileHalf), new Vector3(-RoadHalfWidth, 0, TileHalf),
+			new Vector3(RoadHalfWidth, 0, TileHalf), new Vector3(RoadHalfWidth, 0, -TileHalf) };
 		road.triangles = new[] { 0, 1, 2, 2, 3, 0 };
 		string[] kinds = { "base_line_none", "base_line_halfdown", "base_line_halfup", "base_line_down", "base_line_up", "base_rightcurve_none", "base_leftcurve_none", "right_corner_none", "left_corner_none" };
 		string[] maps = { "Snow", "Sea", "City", "Hill" };
@@ -32,10 +39,8 @@
 			}
 		}
 
-		PlayerCars = new GameObject[6];
-		for (int i = 0; i < 6; i++) PlayerCars[i] = Car("PlayerCar" + (i + 1), true);
-		AiCars = new GameObject[7];
-		for (int i = 0; i < 7; i++) AiCars[i] = Car("AiCar" + (i + 1), false);
+		PlayerCars = Cars("PlayerCar", 6, true);
+		AiCars = Cars("AiCar", 7, false);
 
 		Explosion = Make("carExplosion", null, typeof(SpriteRenderer), typeof(SpriteAni));
 		SpriteAni ani = Explosion.GetComponent<SpriteAni>();
@@ -60,30 +65,38 @@
 		Resources.Register("Prefabs/YesNoPopUp", popup);
 	}
 
-	// A 400 x 400 tile centred on its position: the ground collider on the root (CombineChildren keeps
-	// it), a road mesh to merge, and waypoints from the entry edge (z = -200) to the exit edge: ahead for
+	// A 2 * TileHalf square tile centred on its position: the ground collider on the root (CombineChildren keeps
+	// it), a road mesh to merge, and waypoints from the entry edge (z = -TileHalf) to the exit edge: ahead for
 	// "base" tiles, on the left or right edge for "left" and "right" ones, as TileMagager places the next tile.
 	static GameObject Tile(string name, Mesh road, Material mat)
 	{
 		GameObject t = Make(name, null, typeof(BoxCollider), typeof(CombineChildren));
 		BoxCollider ground = t.GetComponent<BoxCollider>();
 		ground.center = new Vector3(0, -0.5f, 0);
-		ground.size = new Vector3(400, 1, 400);
+		ground.size = new Vector3(2 * TileHalf, 1, 2 * TileHalf);
 		GameObject r = Make("Road", t.transform, typeof(MeshFilter), typeof(MeshRenderer));
 		r.GetComponent<MeshFilter>().sharedMesh = road;
 		r.GetComponent<MeshRenderer>().sharedMaterial = mat;
 		Transform w = Make("Waypoints", t.transform).transform;
 		string kind = name.Split('_')[1];
-		float turn = kind == "left" ? -1 : kind == "right" ? 1 : 0, radius = 200 - turn * RoadX;
-		for (int i = 0; i <= 8; i++)
+		float turn = kind == "left" ? -1 : kind == "right" ? 1 : 0, radius = TileHalf - turn * RoadX;
+		for (int i = 0; i <= WaypointSteps; i++)
 		{
-			float a = i * 90f / 8 * Mathf.Deg2Rad;
+			float a = i * 90f / WaypointSteps * Mathf.Deg2Rad;
 			Transform p = Make(i.ToString(), w).transform;
-			p.localPosition = turn == 0 ? new Vector3(RoadX, 0.3f, -200 + i * 50)
-				: new Vector3(turn * (200 - radius * Mathf.Cos(a)), 0.3f, -200 + radius * Mathf.Sin(a));
+			p.localPosition = turn == 0 ? new Vector3(RoadX, 0.3f, -TileHalf + i * 2 * TileHalf / WaypointSteps)
+				: new Vector3(turn * (TileHalf - radius * Mathf.Cos(a)), 0.3f, -TileHalf + radius * Mathf.Sin(a));
 			p.localRotation = Quaternion.Euler(0, turn * a * Mathf.Rad2Deg, 0);
 		}
 		return t;
+	}
+
+	// count cars of one kind, named prefix1 to prefix<count>, built in order.
+	static GameObject[] Cars(string prefix, int count, bool player)
+	{
+		GameObject[] cars = new GameObject[count];
+		for (int i = 0; i < count; i++) cars[i] = Car(prefix + (i + 1), player);
+		return cars;
 	}
 
 	// A car on CarLayer; its box (0.2 to 1.6 above the ground) clears the ground and meets the player's
@@ -94,12 +107,12 @@
 		c.layer = CarLayer;
 		BoxCollider b = c.GetComponent<BoxCollider>();
 		b.center = new Vector3(0, 0.8f, 0);
-		b.size = new Vector3(2, 1.4f, 4.5f);
+		b.size = new Vector3(CarWidth, 1.4f, CarLength);
 		if (player) c.GetComponent<PlayerController>().visibleLayers = 1 << CarLayer;
 		else c.GetComponent<AIDriverController>().visibleLayers = 1 << CarLayer;
 		FakeCarShadow s = Make("shadow", c.transform, typeof(MeshFilter), typeof(MeshRenderer), typeof(FakeCarShadow)).GetComponent<FakeCarShadow>();
-		s.carWidth = 2;
-		s.carLength = 4.5f;
+		s.carWidth = CarWidth;
+		s.carLength = CarLength;
 		s.layerMask = 1;
 		GameObject body = Make("body", c.transform, typeof(MeshFilter), typeof(MeshRenderer));
 		body.GetComponent<MeshRenderer>().sharedMaterials = new[] { new Material { name = "paint" }, new Material { name = "glass" } };
